The per-frame send in the client repeats the whole Send call twice, once per buffer, and each copy hard-codes a byte count that has to agree with that buffer's size in the shared holder. Pick the buffer once, send it in a single place, and derive the length from the buffer so that nothing can drift.

When connected and the throttle allows, UpdateNet checks whether the current time in whole milliseconds ends in 0. Each branch then makes a full peer.Send call. The two calls share the priority, reliability, channel, target and broadcast flag. They differ only in the buffer and in a literal length: 100 for randomData2 and 50 for randomData1. The summary on @global exists only to say that the array sizes match those literals. That comment is the only thing holding the two places together.

I keep the time test as it is and use it only to choose the buffer. Then one Send call passes that buffer and its Length. Two alternatives fall short. Keeping the if/else and swapping each literal for the buffer's Length still leaves two identical calls. Turning the literals into constants shared with the array declarations still ties the length to a separate value instead of to the array that is actually sent.

The results are the same with the default arrays. At 1.230 s, (int)(1230) % 10 is 0, so randomData2 is picked and 100 bytes go out, as today. At 1.234 s, the remainder is 4, so randomData1 goes out with 50 bytes, as today. Behaviour changes only if something replaces one of the public static arrays with one of a different size. Suppose randomData1 becomes a 64-byte array. Today only 50 of its bytes are sent. With the change, all 64 are sent. A shorter array would today pass a length larger than the array, which is probably unsafe in the native layer, and the change avoids that. The doc comment on @global has to say this now: the lengths come from the arrays, so the array sizes are what goes out. The "Picks the 100-byte buffer" comment still holds for the default sizes. I move the broadcast comment to sit above the single call.

A test should pin down two things. A connected client sending at a millisecond value ending in 0 transmits the 100-byte buffer, and any other value transmits the 50-byte one. Both go with HIGH_PRIORITY, RELIABLE_ORDERED, channel 0 and broadcast to the undefined target.

@@ -12,7 +12,8 @@
 public class @global {
 	public static string remoteIPAddress;
 	/// <summary>
-	/// The sizes match the lengths passed to Send in UpdateNet: 50 and 100 bytes.
+	/// Send in UpdateNet passes each buffer with its own length, so these sizes are what goes out:
+	/// 50 and 100 bytes.
 	/// </summary>
 	public static byte[] randomData1 = new byte[50];
 	public static byte[] randomData2 = new byte[100];
@@ -195,13 +196,10 @@
 				  
 				// Picks the 100-byte buffer when the time in whole milliseconds ends in 0 and the
 				// 50-byte buffer otherwise: 1.230 s sends 100 bytes, and 1.234 s sends 50.
-				if  ((int)(Time.time*1000) % 10 == 0) {
-					// An undefined target with broadcast set to true sends to every connected
-					// system, reliably and in order on channel 0.
-					peer.Send (@global.randomData2, 100, PacketPriority.HIGH_PRIORITY, PacketReliability.RELIABLE_ORDERED, (char)0, unAssigned, true);
-				} else {
-					peer.Send (@global.randomData1, 50, PacketPriority.HIGH_PRIORITY, PacketReliability.RELIABLE_ORDERED, (char)0, unAssigned, true);
-				}
+				byte[] payload = ((int)(Time.time*1000) % 10 == 0) ? @global.randomData2 : @global.randomData1;
+				// An undefined target with broadcast set to true sends the whole chosen buffer to every
+				// connected system, reliably and in order on channel 0.
+				peer.Send (payload, payload.Length, PacketPriority.HIGH_PRIORITY, PacketReliability.RELIABLE_ORDERED, (char)0, unAssigned, true);
 			}
 			
 			nextSendTime = curTime + 0.05f;
